The text fader always draws its text in white and always clears the whole screen to black before drawing. That makes it unusable anywhere except on a plain black screen with white lettering. It cannot sit on top of a background or scene drawn earlier in the frame, and it cannot match a stage's colour scheme.

The fader should let callers choose the text colour and the colour the screen is cleared to. Callers should also be able to turn clearing off entirely. Callers that change nothing must keep today's output exactly: white text on black, with the same fade.

Today Draw starts by calling spriteBatch.GraphicsDevice.Clear(Color.Black), and the comment above that call admits it wipes anything drawn earlier in the frame. It then draws the current text with new Color(1, 1, 1, 1 - m_transitionFactor) and the target text with new Color(1, 1, 1, m_transitionFactor). Both choices are hard-coded. The fader owns the whole screen, and its text is always white. Nothing about the cross-fade needs either of those. The transition factor only ever drives alpha, so the red, green and blue parts are free to be anything.

What I want is two appearance settings on the fader: a text colour and a background colour. The background colour is nullable, and null means "do not clear at all". That single nullable covers both needs. A stage can keep a black backdrop, pick a different solid backdrop, or leave the render target alone so the fader draws on top of whatever came before.

For the API I use two public properties, TextColor and BackgroundColor, rather than new constructor parameters. The credits stage builds the fader with named arguments fadeDurationMs and font, and that call must keep compiling and behaving the same. C# optional parameters need compile-time constants, and Color.Black is not one. A nullable default would then have to mean "black", which clashes with null meaning "don't clear". Properties avoid that tangle. The constructor sets them to Color.White and Color.Black, and callers override them only if they care.

Reset is left alone on purpose. It clears the texts and the transition factor, which is fade state. Colours are configuration, and a stage that calls Reset between runs should not lose its chosen palette.

To build the draw colour I add a small private helper that takes the alpha. It returns new Color(new Vector4(m_textColor.ToVector3(), alpha)), so only the RGB of TextColor is used and the alpha still comes entirely from the transition. For the default white, ToVector3 yields (1, 1, 1). The result is the same four floats the current code passes, so default output matches. Both DrawString calls use the helper: the current text with 1 - m_transitionFactor and the target with m_transitionFactor. The fade logic is untouched, and the helper keeps the two calls from repeating the conversion. Vector4 lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Take a factor of 0.25 midway through a fade. The current code draws the outgoing text as (1, 1, 1, 0.75) and the incoming text as (1, 1, 1, 0.25), after a black clear. With the defaults the new code gives exactly the same. With TextColor set to Color.Yellow, which is (255, 255, 0), the outgoing text becomes (1, 1, 0, 0.75) and the incoming (1, 1, 0, 0.25). With BackgroundColor set to null, Clear is not called, and both strings are blended over whatever the render target already holds.

One edge case is a TextColor whose own alpha is below 255. I deliberately ignore that alpha, and the field's doc comment says so. Mixing it with the transition would make a fully faded-in text never reach full opacity, which would confuse the "fade" meaning. Another edge case is changing a colour mid-fade. That just takes effect on the next Draw, since Draw reads the fields each frame. The comment above the clear currently says it always clears to black, so it has to be rewritten to say it clears to BackgroundColor and is skipped when that is null.

A test should check three things. First, default construction yields TextColor white and BackgroundColor black. Second, Reset leaves both properties untouched. Third, the helper's output for a given colour and alpha has the colour's RGB and exactly the passed alpha, including the white case matching the old (1, 1, 1, alpha) values.

@@ -15,6 +15,14 @@
         private readonly int m_fadeDurationMs;
         private readonly SpriteFont m_font;
         /// <summary>
+        /// Colour the texts are drawn in. Only its RGB is used; alpha always comes from the transition.
+        /// </summary>
+        private Color m_textColor;
+        /// <summary>
+        /// Colour the render target is cleared to before drawing, or null to draw over what is already there.
+        /// </summary>
+        private Color? m_backgroundColor;
+        /// <summary>
         /// Null means nothing to draw; construction and Reset leave both texts null.
         /// </summary>
         private string m_currentText;
@@ -30,8 +38,28 @@
         {
             this.m_fadeDurationMs = fadeDurationMs;
             this.m_font = font;
+            this.m_textColor = Color.White;
+            this.m_backgroundColor = Color.Black;
 
             Reset();
+        }
+
+        /// <summary>
+        /// Colour of both texts; defaults to white. Its alpha is ignored.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return m_textColor; }
+            set { m_textColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the screen is cleared to in Draw; defaults to black. Null disables clearing.
+        /// </summary>
+        public Color? BackgroundColor
+        {
+            get { return m_backgroundColor; }
+            set { m_backgroundColor = value; }
         }
 
         public void Reset()
@@ -43,17 +71,23 @@
 
         public void Draw(SpriteBatch spriteBatch, Alignment screenAlignment, int screenMargin)
         {
-            // Clears the current render target to black first, wiping anything drawn earlier in
-            // the frame.
-            spriteBatch.GraphicsDevice.Clear(Color.Black);
+            // Clears the current render target to BackgroundColor first, wiping anything drawn
+            // earlier in the frame. With no background colour the texts are drawn over it instead.
+            if (m_backgroundColor.HasValue)
+                spriteBatch.GraphicsDevice.Clear(m_backgroundColor.Value);
 
             // Only fade current text out if it exists
             if (m_currentText != null)
-                spriteBatch.DrawString(m_font, m_currentText, new Color(1, 1, 1, 1 - m_transitionFactor), screenAlignment, screenMargin);
+                spriteBatch.DrawString(m_font, m_currentText, FadeColor(1 - m_transitionFactor), screenAlignment, screenMargin);
 
             // Only fade new text in if it exists
             if (m_targetText != null)
-                spriteBatch.DrawString(m_font, m_targetText, new Color(1, 1, 1, m_transitionFactor), screenAlignment, screenMargin);
+                spriteBatch.DrawString(m_font, m_targetText, FadeColor(m_transitionFactor), screenAlignment, screenMargin);
+        }
+
+        private Color FadeColor(float alpha)
+        {
+            return new Color(new Vector4(m_textColor.ToVector3(), alpha));
         }
 
         public void FadeTo(string text)
